When a command line is wrong, the example host handles it badly. An empty or all-blank line crashes it instead of printing an error. Every lookup failure prints the same generic sentence, so a user cannot tell a bad command word from a missing or misspelt method name. Broken JSON or a value of the wrong type surfaces as a raw serializer exception that names no parameter. A misspelt argument key is silently ignored and the default is used in its place.

Each of these should give a specific error that says what was wrong and what was expected, and nothing should run. When the plug-in itself fails, the printed error should also include the inner causes.

Execute splits the line into at most three words with RemoveEmptyEntries and then reads words[0] straight away. For an empty line, or one made only of spaces, the split gives an empty array. That read throws IndexOutOfRangeException outside any try block, so the exception goes up to whoever awaits Execute. Program.cs feeds it typed lines directly, so pressing Enter on a blank line is enough to hit this. That is the one real crash. The other problems are unhelpful messages.

The lookup builds a single condition: too few words, a first word that is neither "api" nor "task", or a method name that matches nothing. All three cases print the same sentence: "error: expected api METHOD {json} or task METHOD {json}, with a method that exists". With "api" alone, "apl Foo", or "api Foo {}", the user gets identical output and has to guess which part was wrong. I want one message per case. Those are an empty command, an unknown command word quoted back, a missing method name, and no such method.

For the last two, the useful extra is the list of names that would work. The lookup already filters public methods by the marker attribute, so I collect those candidates once, before the name is checked. The first match by name is then taken from that list. This keeps the "first one with a matching name wins" rule exactly as it is, because GetMethods order is preserved. When the name matches a candidate except for letter case, I offer that one as "did you mean", since exact matching is the rule and case slips are the likeliest typo. Otherwise the message lists all candidate names, distinct and sorted, or "none". A small private static helper produces that list. It takes an IEnumerable of MethodInfo, so System.Collections.Generic has to be imported.

Argument handling is the second area. Today JObject.Parse runs inside the main try. Broken JSON such as {"a": } therefore prints "error JsonReaderException: ..." with the reader's wording. A JSON array such as [1] also fails inside JObject.Parse, with a message about the reader item not being an object, which is accurate but obscure. I parse with JToken.Parse instead. A JsonReaderException becomes "arguments for M are not valid JSON" followed by the reader's message. A parsed value that is not a JObject gets its own message naming the token type it actually was, for example Array.

Unknown keys are the quiet problem. The binding reads json[p.Name] for each declared parameter and never looks at the keys that are left over. Take a method with (string a, int b = 5) and the input {"a":"x","B":7}. Today it runs with "x" and 5, and the 7 is dropped without a word. I check the object's property names against the parameter names first. Any leftovers produce an error that quotes them and lists the parameters the method does take, or says it takes none. In the example that gives "error: M has no parameter 'B'; it takes a, b". This is a deliberate change: a line with extra keys that used to run now refuses to run. A silent fallback to defaults is exactly the kind of surprise this host should not hide.

Type conversion is the third case. json[p.Name]?.ToObject(p.ParameterType) throws for something like {"b":"five"} when b is an int. The exception says nothing about which parameter it came from, and today it is printed as "error <ExceptionType>: <message>". I turn the Select into a loop over the parameters so each conversion has its own try. On failure the message names the parameter, the method, the expected type and the offending JSON value, followed by the serializer's own text. The catch is narrowed with a when filter to JsonException, ArgumentException, FormatException, InvalidCastException and OverflowException, which are the families a conversion can throw. After a successful conversion, a null result still falls back to the declared default and then to the type's default through ??=. The binding rule is unchanged, and the existing comment about it stays true.

All of this checking now happens before firstTask is taken and before the try. I considered leaving parse and binding inside the try and adding more specific catch clauses. That would mix up argument errors with exceptions thrown by the plug-in. A JsonException raised by an awaited task would then be reported as bad arguments. Validating up front keeps the two sources apart. It also means a rejected line returns early without setting the session, invoking anything or waiting for tasks. Since no task can have been started by then, skipping WaitFrom loses nothing.

The third area is the catch around the invocation. It already unwraps TargetInvocationException and prints the cause's type and message. Plug-in code often wraps failures, for example an IOException inside something more general. When that happens only the outer message reaches the user. I keep the first line of the message exactly as it is today, "error Type: Message", and add " (caused by Type: Message)" for each inner exception down the chain. I also guard the unwrap with a property pattern so a TargetInvocationException without an inner exception prints itself rather than failing on a null cause. The comment above the catch is extended to explain the chain.

The doc comment on Execute says it runs the command, prints the result and waits for tasks. I add that a malformed line is reported without calling anything, because the early returns now make that a promise.

A few edge cases to check. Trailing spaces after a method name leave two words, so the arguments default to "{}" as before. "task" with no method name now lists the scheduleable tasks instead of the generic sentence. For "api Foo" the new lookup gives the same method the old one would have, because the candidates keep GetMethods order. Trailing text after a valid object, as in {} x, is rejected by JToken.Parse as invalid JSON. Results, the result line format, the session handling, the task report lines and the wording of plug-in errors without inner exceptions all stay as they are.

Two examples compared. The input "   " today ends with an IndexOutOfRangeException thrown out of Execute. Afterwards it prints "error: empty command; expected api METHOD {json} or task METHOD {json}" and returns. The input "api M [1]", for an existing M, today prints a JsonReaderException line and then waits for tasks. Afterwards it prints "error: arguments for M must be a JSON object, not Array" and returns before touching the session.

Tests should pin down several things. A blank line must not throw. Each lookup failure needs its distinct message, including the case-insensitive hint. Invalid JSON and a non-object must be reported. An unknown key must be rejected with the parameter list. A wrong-typed value must name its parameter. A rejected line must create no tasks, and a well-formed line must still produce the same result output. The existing tests build the host and call the web methods directly, so they should be unaffected.

@@ -4,6 +4,7 @@
  * "api" and "task" commands to the plug-in's JSON methods and scheduleable tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Runs "api METHOD {json}" in a session of the current user, or "task METHOD {json}" with
-        /// no session, prints the result, then waits for the tasks that the call started.
+        /// no session, prints the result, then waits for the tasks that the call started. A malformed
+        /// line is reported with what was wrong, and nothing is called for it.
         /// </summary>
         public async Task Execute(string line)
         {
@@ -62,30 +64,86 @@
             // api M {"a": 1} gives "api", "M" and {"a": 1}. Repeated spaces between words are
             // dropped.
             var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                Console.WriteLine("error: empty command; expected api METHOD {json} or task METHOD {json}");
+                return;
+            }
             bool isApi = words[0] == "api";
+            if (!isApi && words[0] != "task")
+            {
+                Console.WriteLine($"error: unknown command '{words[0]}'; expected api METHOD {{json}} or task METHOD {{json}}");
+                return;
+            }
             object target = isApi ? Api : Plugin;
             var marker = isApi ? typeof(JSONMethodAttribute) : typeof(ScheduleableTaskAttribute);
             // Only public methods that carry the marker attribute are found, and the first one
             // with a matching name wins.
-            var method = words.Length < 2 || (!isApi && words[0] != "task") ? null
-                : target.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.IsDefined(marker));
+            var candidates = target.GetType().GetMethods().Where(m => m.IsDefined(marker)).ToList();
+            if (words.Length < 2)
+            {
+                Console.WriteLine($"error: {words[0]} needs a method name; known: {Names(candidates)}");
+                return;
+            }
+            var method = candidates.FirstOrDefault(m => m.Name == words[1]);
             if (method == null)
             {
-                Console.WriteLine("error: expected api METHOD {json} or task METHOD {json}, with a method that exists");
+                // The name is matched exactly, so a match that differs only in case is offered as a hint.
+                var near = candidates.FirstOrDefault(m => string.Equals(m.Name, words[1], StringComparison.OrdinalIgnoreCase));
+                Console.WriteLine($"error: no {words[0]} method named '{words[1]}'"
+                    + (near != null ? $"; did you mean {near.Name}?" : $"; known: {Names(candidates)}"));
                 return;
+            }
+
+            // The arguments are checked before anything runs, so a bad line calls nothing and
+            // starts no tasks.
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(words.Length > 2 ? words[2] : "{}");
+            }
+            catch (JsonReaderException e)
+            {
+                Console.WriteLine($"error: arguments for {method.Name} are not valid JSON: {e.Message}");
+                return;
+            }
+            if (parsed is not JObject json)
+            {
+                Console.WriteLine($"error: arguments for {method.Name} must be a JSON object, not {parsed.Type}");
+                return;
+            }
+            var parameters = method.GetParameters();
+            // A key that names no parameter would otherwise be ignored, and the default used in its place.
+            var unknown = json.Properties().Select(p => p.Name).Where(n => parameters.All(p => p.Name != n)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"error: {method.Name} has no parameter {string.Join(", ", unknown.Select(n => $"'{n}'"))}; "
+                    + (parameters.Length == 0 ? "it takes none" : "it takes " + string.Join(", ", parameters.Select(p => p.Name))));
+                return;
+            }
+            // Parameters are bound by exact name. A missing key, or one whose value converts
+            // to null, falls back to the declared default and then to the type's default. For
+            // (string a, int b = 5, bool c) and {"a":"x"}, the arguments are "x", 5 and false.
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var p = parameters[i];
+                try
+                {
+                    args[i] = json[p.Name]?.ToObject(p.ParameterType);
+                }
+                catch (Exception e) when (e is JsonException or ArgumentException or FormatException or InvalidCastException or OverflowException)
+                {
+                    Console.WriteLine($"error: parameter '{p.Name}' of {method.Name} expects {p.ParameterType.Name}, got {json[p.Name].ToString(Formatting.None)}: {e.Message}");
+                    return;
+                }
+                args[i] ??= p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
             }
 
             // Tasks created from here on belong to this call; WaitFrom below starts at this index.
             int firstTask = Tasks.Count;
             try
             {
-                var json = JObject.Parse(words.Length > 2 ? words[2] : "{}");
-                // Parameters are bound by exact name. A missing key, or one whose value converts
-                // to null, falls back to the declared default and then to the type's default. For
-                // (string a, int b = 5, bool c) and {"a":"x"}, the arguments are "x", 5 and false.
-                var args = method.GetParameters().Select(p => json[p.Name]?.ToObject(p.ParameterType)
-                    ?? (p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)).ToArray();
-
                 // The session is async-local, so work started during Invoke keeps the session it
                 // saw, even after the finally clears it for the next command.
                 AMPSession.Current = isApi ? new AMPSession { Username = Environment.UserName } : null;
@@ -101,9 +159,13 @@
             catch (Exception e)
             {
                 // Invoke wraps whatever the method throws, while awaited tasks throw their own
-                // exception unwrapped.
-                var cause = e is TargetInvocationException ? e.InnerException : e;
-                Console.WriteLine($"error {cause.GetType().Name}: {cause.Message}");
+                // exception unwrapped. Inner exceptions are printed after the cause, since the
+                // outer message alone often says only that something below it failed.
+                var cause = e is TargetInvocationException { InnerException: not null } ? e.InnerException : e;
+                var message = $"error {cause.GetType().Name}: {cause.Message}";
+                for (var inner = cause.InnerException; inner != null; inner = inner.InnerException)
+                    message += $" (caused by {inner.GetType().Name}: {inner.Message})";
+                Console.WriteLine(message);
             }
             finally
             {
@@ -114,5 +176,14 @@
             foreach (var task in await Tasks.WaitFrom(firstTask))
                 Console.WriteLine($"task {task.Name}: {task.State}{(task.Reason == null ? "" : " - " + task.Reason)}");
         }
+
+        /// <summary>
+        /// Lists the method names that a command can use, sorted and without repeats, for error messages.
+        /// </summary>
+        private static string Names(IEnumerable<MethodInfo> methods)
+        {
+            var names = methods.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
